The Triple Chance table spreads the triple numbers over ten pages on its right panel, and the only way to move between them is to pick the exact tab for each hundred. Someone working through the numbers in order, say from 300-399 on to 400-499, has to hit a different small tab every time. There is no simple "previous page" or "next page". The scene should offer stepping arrows that move one page back or forward from whichever page is showing and wrap around at the ends. The existing tabs should keep working exactly as they do now.

The right panel is both the triples' container and the page holder. BuildGame90 puts a tripleNumberPanelSwitch on it and fills its ten tripleNumberPan entries with the pages "000Pan" to "900Pan", each carrying its own line selectors for section 3. It also fills the ten tripleBetTabHeader buttons under a "Tabs" child. Each tab's click calls pages.panSwitcher(page), using the per-iteration copy of k. So the only way to change page is to know the hundred you want and press that tab.

That is fine for jumping, but it is awkward for the most natural movement on this table, which is going through the numbers in order. Nothing in the scene moves relative to the current page. Adding that is the whole point of this change.

The obvious shortcut would be a local "current page" variable. The tab lambdas would set it, and two new buttons would add or subtract one from it. That is fragile. panSwitcher is a public method on the switch component, and the game scripts probably call it themselves at times, for instance when the round resets or a result is shown. A counter held in a closure in the scene builder would then drift from what is really on screen, and "next" would jump somewhere unexpected. So I want the step to work out the current page each time it runs, from the pages themselves.

The pages are plain GameObjects, and panSwitcher presumably shows one and hides the rest. Scanning tripleNumberPan for the first entry whose activeSelf is true gives the page on show without any stored state. I use activeSelf rather than activeInHierarchy on purpose. The right panel or the whole game root may be hidden at a given moment, and then every page would read as inactive in the hierarchy even though one of them is the selected page.

There are edge cases before the first switch. Every page is probably active when the scene has just been built and nobody has called panSwitcher yet. The scan then finds index 0, so "next" shows page 1 and "previous" shows page 9, and panSwitcher tidies the other pages away. If no page at all is active, the scan falls back to 0 as well. Both give a sensible result and never an out-of-range index.

For the ends I choose wrapping over clamping. Clamping would ideally grey out the arrows on the first and last page. That means refreshing their interactable state after every switch, including switches the game makes on its own, and that needs a component polling the pages. Wrapping needs no state at all and suits a circular set of ten hundreds. C#'s % keeps the sign of the dividend, so (0 - 1) % 10 is -1. I therefore compute ((current + step) % count + count) % count, which maps -1 to 9 and 10 to 0. The count comes from tripleNumberPan.Length, so the helper does not repeat the literal 10 that the loop uses.

Two examples. While "300Pan" is showing, the scan finds index 3. Today the only way on is to press "Tab400". With the arrows, "next" calls panSwitcher(4) and shows "400Pan", and "previous" calls panSwitcher(2). While "000Pan" is showing, "previous" computes ((0 - 1) % 10 + 10) % 10 = 9 and shows "900Pan". While "900Pan" is showing, "next" computes (10 % 10 + 10) % 10 = 0 and goes back to "000Pan".

Where the arrows live matters because of what other code may assume. I do not put them inside "Tabs". The Tab component and possibly panSwitcher's highlighting probably deal with the tab buttons as a set, and an extra child there could upset a layout sized for ten tabs. I also do not put them straight under the right panel. The right panel doubles as tripleBetContainer, and I would rather not add loose buttons next to the pages. Instead they get their own "PageSteps" child of the right panel, just as "Tabs" is a child of it. The names "PrevPage" and "NextPage" cannot collide with the seat and line-selector names "0" to "9" that the comment about GameObject.Find worries about. They are made with the same Btn helper as the tabs, with the labels "<" and ">", and each is wired to the new step helper through a lambda that captures the local pages.

The tabs themselves stay as they are: same names, labels, lambdas and Tab components. tripleBetTabHeader still holds exactly ten buttons, so anything that walks the headers sees what it sees today. The comment above the right panel, which says the triples are held "across ten pages", gets a mention of the arrows so it keeps describing how the pages are reached. The helper sits next to LineSelectors as another private static of the partial class. Its name does not clash with anything the other scene builders share, since the doubles' scene only borrows LineSelectors.

FillUnassigned still runs last and only fills references that are still null. The new buttons are not assigned to any field of Game, so they cannot take a slot it would otherwise fill. They probably are not picked up by it either, since their names match no Game field.

A test should load this scene, bring a known page up through its tab, then click "NextPage" and check that only the following page's panel is active. It should also pin both wrap cases, "PrevPage" from page 0 landing on "900Pan" and "NextPage" from page 9 landing on "000Pan". Finally it should check that when a page is switched by calling panSwitcher directly, the next arrow press steps from that page and not from the last one clicked.

@@ -29,7 +29,8 @@
             // the seats: singles and doubles first, so that GameObject.Find finds seat "3" before line selector "3"
             game.singleBetContainer = Child(root, "Singles");
             game.doubleBetContainer = Child(root, "Doubles");
-            // The triples are held by the right panel itself, across ten pages.
+            // The triples are held by the right panel itself, across ten pages, reached by their tabs
+            // or stepped through one at a time by the arrows under PageSteps.
             game.tripleBetContainer = game.rightPanel = Child(root, "RightPanel");
             tripleNumberPanelSwitch pages = game.rightPanel.AddComponent<tripleNumberPanelSwitch>();
             pages.tripleNumberPan = new GameObject[10];
@@ -49,6 +50,12 @@
                 pages.tripleBetTabHeader[k] = Btn(tabs, "Tab" + name, name + "-" + (k * 100 + 99), () => pages.panSwitcher(page));
                 pages.tripleBetTabHeader[k].gameObject.AddComponent<Tab>();
             }
+            // The arrows get their own child of the right panel rather than joining the ten tabs, so the
+            // tab row and tripleBetTabHeader stay as they are; they move one page from the page on show,
+            // wrapping from 000 back to 900 and from 900 on to 000.
+            GameObject steps = Child(game.rightPanel, "PageSteps");
+            Btn(steps, "PrevPage", "<", () => StepPage(pages, -1));
+            Btn(steps, "NextPage", ">", () => StepPage(pages, 1));
             // The doubles' selectors sit at the root, section 2, tab 0, and are added after
             // Singles and Doubles.
             LineSelectors(root, 2, 0);
@@ -125,5 +132,26 @@
                 }
             }
         }
+
+        // Shows the page `step` pages (-1 or 1) away from the page on show, wrapping at both ends.
+        // The page on show is read from the pages each time rather than remembered here, because the
+        // game may switch pages itself through panSwitcher; when several are active (before the first
+        // switch) the first of them counts, and when none is, page 0 does.
+        static void StepPage(tripleNumberPanelSwitch pages, int step)
+        {
+            int count = pages.tripleNumberPan.Length;
+            int current = 0;
+            for (int k = 0; k < count; k++)
+            {
+                if (pages.tripleNumberPan[k].activeSelf)
+                {
+                    current = k;
+                    break;
+                }
+            }
+            // % keeps the sign of the left side, so -1 % 10 is -1; adding count brings it to 9.
+            int next = ((current + step) % count + count) % count;
+            pages.panSwitcher(next);
+        }
     }
 }
